Once a server in the Exchange picker has been expanded, its list of storage groups is fixed for as long as the node lives. A group created on the server afterwards never appears, a deleted one stays selectable, and a server that showed "None found" keeps showing it. Users should be able to reload the groups of an already expanded server from its entry in the tree, without signing in again. Groups that still exist must keep their check state and loaded contents, new ones should follow the server's check state, and vanished ones should go.

The expand handler returns at once when isPopulated is true, and it sets that flag at the end of the first successful expansion. From then on nothing in it asks the server for storage groups again. Whatever the first answer was is what the user sees, and it is also what the selection is built from, because GetServerSelection walks the child nodes when the node is populated.

The empty answer is the most awkward case. When GetStorageGroups returns null or an empty array, the handler adds a single node with the text "None found", removes the dummy node and still marks the server as populated. Collapsing and expanding again hits the early return, so a temporary or outdated "none" becomes permanent for that node. The user has no way to ask again short of getting a new server node.

The simplest remedy would be to drop the isPopulated check and reload on every expansion. I don't want that. Every expansion would then go through ConfirmAuth and a fetch, and rebuilding the children would throw away the check marks the user has set on individual groups. The comment above the check also says plainly that expansion loads at most once, and that is a sensible rule for something that talks to a server. Reloading should be a deliberate act.

So I give the server node a context menu with one entry, "Refresh". TreeNode already has a ContextMenuStrip property and the tree view shows it on a right click, so the tree control needs no change for this. I attach the menu only after the first load succeeds. Before that there is nothing to refresh, and a normal expansion does the job. It also matters that ExchangeTreeControl creates server nodes as the e.Result of what is probably a background worker, so creating a menu control in the constructor could happen on the wrong thread. The expand handler is a tree event handler and runs on the interface thread.

The refresh does not call ConfirmAuth. The menu exists only once sign-in has succeeded and the groups have loaded, so asking again would contradict the existing rule that sign-in is asked only until it first succeeds. If the server rejects the later call, it surfaces the same way a failing GetStorageGroups surfaces during expansion today. The refresh fetches the array before it touches any node, so an exception there leaves the tree as it was.

The heart of the work is merging a fresh answer into existing children. Clearing and refilling would be shorter, but it loses each group's check state and whatever has been loaded beneath it. Instead I reuse the node of any group that is still there, insert nodes for groups that are new, and remove every child that the latest answer does not account for. The first expansion fits the same routine: the only child is the dummy, no group matches, all groups are inserted, and the dummy goes because nothing claims it.

Matching needs a key. I don't want to lean on members of ExchangeStorageGroup that this code does not already use, so I build the group node first and compare its Text with the group nodes already present. Group names are presumably unique within one server, but the first expansion must not depend on that, since today every returned group gets its own node. The lookup therefore skips nodes already claimed in the same pass, so two groups with equal text still produce two nodes. A renamed group counts as one gone and one new, which seems fair.

Order deserves some care. I insert each new node directly after the node of the group that precedes it in the server's answer, so stale siblings that have not yet been removed cannot shift it to the wrong place. New nodes go in before old ones come out. That matches the present code, which adds the groups and only then removes the dummy, and it means an expanded server never passes through a moment with no children, when the tree view could collapse it.

Take a checked, expanded server whose groups are A, B and C, where the user has cleared B. On the server C is deleted and D is created between A and B. Under the present lines the tree still shows A, B and C however often it is expanded, and the selection carries entries for those three, with C active. With the new lines, a refresh gets A, D and B. A and B keep their nodes, B stays cleared, D goes in at index 1 and comes up checked, and C is removed. The selection then has A and D active and B inactive.

Take also a server that answered with an empty array at first and now has one group, A. Today "None found" stays. After the change, A is inserted at position 0, the "None found" node is unclaimed and goes, and the node stays expanded. In the opposite direction, when a refresh returns nothing, a "None found" node is added and the old groups are removed. Refreshing an already empty server swaps one such node for another, which is harmless.

A newly found group takes the server node's Checked value. That is what CheckHandler gives the children when the server is toggled, and it keeps an unchecked server from quietly gaining an active group. I set the value before the node joins the tree, so no check event fires for it. I apply it only when isPopulated is already true. On the first expansion the group nodes keep whatever state their own constructor gives them, exactly as now, because changing that is a separate question.

GetServerSelection keeps its logic. For a populated node it still reports the check state of each group node, and the only difference is that those nodes can now reflect a later load, which I say in the comment. The unexpanded branch fetches with the same null fallback as the expand handler, so I route both through one small helper along with the refresh. ExchangeDomainNode and ExchangeTreeControl use only the constructor and GetServerSelection, and both keep their signatures.

Two things still need checking outside this class. The whole feature assumes that GetStorageGroups really asks the server each time; if ExchangeServer keeps its first answer, the refresh would show the same list. The second is the menu text. I declare it next to noneText with the same LocalizedSetting attribute and an English default, so probably the default shows until a translation exists. A retained group node also keeps its own loaded children as they are; refreshing below group level is outside this task.

A test should expand a server whose group list can be changed, clear one group, change the list, trigger the menu entry, and then check the child order, the preserved check state, the state of the new group and the resulting selection. It should do this with the server both checked and unchecked. It should also cover empty to non-empty and back, two groups with the same text on first expansion, a load that throws during refresh and leaves the children alone, and that ConfirmAuth is called once in total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using WelmeVio.Globalization;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Server node: starts checked, loads storage groups lazily, and passes its check state down to
-	/// them.
+	/// them. Once loaded, the groups can be reloaded from the node's context menu.
 	/// </summary>
 	[Serializable, IgnoreLocalizedSettings]
 	public class ExchangeServerNode: ExchangeAncestorNode
@@ -40,7 +41,7 @@
 		public override void ExpandHandler(object sender, TreeViewCancelEventArgs e)
 		{
 			// Expansion loads storage groups at most once; sign-in is asked only until it first
-			// succeeds.
+			// succeeds. Later loads come from the context menu and do not ask for sign-in again.
 			if (isPopulated) return;
 
 			//Confirm server authentication
@@ -51,22 +52,12 @@
                 return;
             }
 
-			ExchangeStorageGroup [] storage = server.GetStorageGroups() ?? new ExchangeStorageGroup[0];
-            if (storage.Length == 0)
-			{
-                Nodes.Add(noneText, noneText, 3);
-			}
-			else
-			{
-				foreach (ExchangeStorageGroup group in  storage) 
-				{
-					Nodes.Add(new ExchangeStorageGroupNode(group));
-				}
-			}
+			//Replace the dummy node that allows expansion and mark as populated
+			ShowStorageGroups(LoadStorageGroups());
+			this.isPopulated = true;
 
-			//Now remove the dummy node that allows expansion and mark as populated
-			Nodes.RemoveByKey(TEMP_NODE_KEY);
-			this.isPopulated = true;
+			//Only a server that has loaded its groups offers to load them again
+			this.ContextMenuStrip = CreateRefreshMenu();
 		}
 
         public override void CheckHandler(object sender, TreeViewCancelEventArgs e)
@@ -90,8 +81,9 @@
 			//Persist node check state and set whether all of the server is chosen
 			serverSelection.IsAllSelected = this.Checked;
             
-            // Expanded nodes report each group's own check state; unexpanded ones have no group
-            // nodes, so every group is fetched from the server and marked active.
+            // Expanded nodes report each group's own check state, for the groups found by the last
+            // load; unexpanded ones have no group nodes, so every group is fetched from the server
+            // and marked active.
             if (isPopulated)
 			{
                 //If populated, create selections for any storageGroups that are nodes
@@ -107,7 +99,7 @@
 			else
 			{
 				//If not populated, create selections for any storageGroups that are NOT nodes
-				foreach(ExchangeStorageGroup child in server.GetStorageGroups() ?? new ExchangeStorageGroup[0])
+				foreach(ExchangeStorageGroup child in LoadStorageGroups())
 				{
 					ExchangeStorageSelection storage = child.GetStorageSelection();
 					// An unexpanded server has no per-group choice, so all groups count as chosen.
@@ -119,10 +111,74 @@
 		}
         #endregion
 
+        #region Storage Group Loading
+        private ExchangeStorageGroup [] LoadStorageGroups()
+		{
+			return server.GetStorageGroups() ?? new ExchangeStorageGroup[0];
+		}
+
+        private void ShowStorageGroups(ExchangeStorageGroup [] storage)
+		{
+			// Group nodes already in the tree are reused, so their check state and anything loaded
+			// under them survive. New nodes go in before old ones come out, so an expanded server
+			// is never left without children.
+			List<TreeNode> current = new List<TreeNode>();
+			int position = 0;
+			foreach (ExchangeStorageGroup group in storage)
+			{
+				TreeNode fresh = new ExchangeStorageGroupNode(group);
+				TreeNode node = FindGroupNode(fresh.Text, current);
+				if (node == null)
+				{
+					node = fresh;
+					//A group that turns up on a refresh follows the server's check state
+					if (isPopulated) node.Checked = this.Checked;
+					Nodes.Insert(position, node);
+				}
+				current.Add(node);
+				position = node.Index + 1;
+			}
+
+			if (storage.Length == 0)
+			{
+				current.Add(Nodes.Add(noneText, noneText, 3));
+			}
+
+			//Remove what this load did not account for: dummy node, old "none" node, vanished groups
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!current.Contains(Nodes[i])) Nodes.RemoveAt(i);
+			}
+		}
+
+        private TreeNode FindGroupNode(string text, List<TreeNode> taken)
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				if (node is ExchangeStorageGroupNode && node.Text == text && !taken.Contains(node)) return node;
+			}
+			return null;
+		}
+
+        private ContextMenuStrip CreateRefreshMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(refreshText).Click += new EventHandler(RefreshHandler);
+			return menu;
+		}
+
+        private void RefreshHandler(object sender, EventArgs e)
+		{
+			//The load finishes before any node changes, so a failed one leaves the tree as it was
+			ShowStorageGroups(LoadStorageGroups());
+		}
+        #endregion
+
         #region Private Properties
 		public ExchangeServer server;
         const  string TEMP_NODE_KEY = "tempnode915";
         [LocalizedSetting]     private static string noneText = "None found";
+        [LocalizedSetting]     private static string refreshText = "Refresh";
         
         #endregion
     }
